Finding the lowest cell on the board walks the grid map by position, asking for its i-th entry on each pass of the loop. The map is a keyed collection, not a list, so each of those lookups probably walks from the start again. It also needs a special case for the first entry. This runs on every row scroll, so the search should make a single plain pass over the cells. The result must not change: the same cell, the same choice on ties, and null when the map is empty.

GetBottomGrid loops an index from 0 to m_GridMap.Count and fetches each cell with m_GridMap.ElementAt(i).Value. m_GridMap is indexed by int keys and filled with Transforms, so it is almost certainly a Dictionary. A Dictionary has no positional indexer, so the LINQ ElementAt probably falls back to enumerating from the first entry up to i every time. With n entries the loop takes roughly n*(n+1)/2 enumerator steps to visit n cells. ShowUpperGrid calls this on every scroll, and ShowUpperGrid is reached from the update loop and the eagle code, so the cost repeats throughout play. The loop also needs the i == 0 branch with a continue just to seed BottomGrid. That special case exists only because the loop is index-driven, and it makes a simple minimum search look more involved than it is.

The clearer idiom is a foreach over m_GridMap.Values, seeding on the first element by checking whether BottomGrid is still null. I considered keeping the index loop and caching the enumerator or copying the values into a list first. Both keep the positional framing that causes the problem, and the copy adds an allocation on every scroll. I also considered a LINQ OrderBy(...).First() or Aggregate. OrderBy sorts, and First throws on an empty map, where today the method returns null. Aggregate also needs a seed or it throws on empty input. The plain foreach keeps every existing outcome with the least machinery.

Enumerating Values visits entries in the same order that ElementAt walks them, because both use the dictionary's own enumerator. The comparison stays a strict less-than, so on a tie the earlier-visited cell is still kept, and the doc comment stays accurate. If the map is empty, the loop body never runs and the method returns null, as before. The only divergence is a degenerate one. If the first stored value were null or a destroyed object, the old code would throw on the next comparison, while the new code would skip it and seed from the next cell. GridInit and ShowUpperGrid only store live transforms in m_GridMap, so this should not occur. ShowUpperGrid's use of the result, reading tempTran.position.y, is unaffected. The System.Linq import may still be used by other members, so I leave it alone.

Consider cells at local y 300, 100 and 100, in that enumeration order. Today i = 0 seeds BottomGrid with the 300 cell. At i = 1, 100 < 300 selects the second cell. At i = 2, 100 < 100 is false, so the second cell is returned. In the new version the first iteration sees BottomGrid null and takes the 300 cell. The second cell replaces it, and the third does not because the comparison is strict, so the second cell is returned again. For an empty map both versions return null. For a single-entry map both return that entry.

A test should fill m_GridMap with a few transforms at known local y values, including a tie at the minimum. It should assert that the first-inserted of the tied cells comes back, and that an empty map yields null.

@@ -675,17 +675,11 @@
     private Transform GetBottomGrid()
     {
         Transform BottomGrid = null;
-        Transform ThisGrid = null;
-        for (int i = 0; i < m_GridMap.Count; i++)
-        {
-            ThisGrid = m_GridMap.ElementAt(i).Value;
-            if (i == 0)
-            {
-                BottomGrid = ThisGrid;
-                continue;
-            }
-           
-            if (ThisGrid.localPosition.y < BottomGrid.localPosition.y)
+        // One pass over the values in the map's own order; the strict comparison keeps the first
+        // cell found when two share the lowest y.
+        foreach (Transform ThisGrid in m_GridMap.Values)
+        {
+            if (BottomGrid == null || ThisGrid.localPosition.y < BottomGrid.localPosition.y)
             {
                 BottomGrid = ThisGrid;
             }
